The viewport camera misbehaves when its two corner transforms stop describing a real on-screen rectangle. If the corners are swapped or brought together, the computed width or height becomes zero or negative. The camera then gets a zero or negative orthographic size. If the rectangle moves entirely off-screen, or a corner goes behind a perspective source camera, the camera keeps rendering with a meaningless rect. In all these cases the viewport camera should simply stop drawing. It should come back on its own once the corners are valid again, and it must not turn on a camera that someone else switched off.

Today LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint` and builds a normalized Rect. Its x comes from tl.x, its y from br.y, its width from br.x − tl.x and its height from tl.y − br.y. It then sets `orthographicSize` to `fullSize * rect.height`. Nothing checks that the result is a usable viewport. The arithmetic only works while the top-left corner really is above and to the left of the bottom-right one, both corners are in front of the source camera, and at least part of the rectangle is on screen.

Take a 1000x1000 screen. With tl at (100,300) and br at (500,700), the corners are flipped vertically. The rect becomes (0.1, 0.7, 0.4, −0.4), and with fullSize 1 the orthographic size becomes −0.4, a flipped or degenerate projection. When the corners coincide, the height is 0 and so is the size. With tl at (1100,700) and br at (1500,300), the rect starts at x 1.1, wholly outside the screen, yet it is still assigned to the camera. A perspective source camera adds one more case. `WorldToScreenPoint` returns a negative z for points behind it, and their x and y are mirrored, so any rect built from them is nonsense.

What I want in all of these situations is for the viewport camera to switch itself off. There is nothing sensible to draw, and zero or negative orthographic sizes should never reach the camera. The other option the code suggests is to normalise the corners with min/max or clamp the rect into 0..1. But silently accepting swapped corners hides a setup mistake. Clamping without also moving the camera would change the scale and centre of what is shown, so the mini-map would drift instead of disappearing. Switching the camera off is honest and cheap.

Switching it off needs care, because the user or other code may disable that camera on purpose. I keep a private flag, `mHidden`, that is set only when this script itself turns an enabled camera off. A small `Hide` helper does nothing if the camera is already disabled. A `Show` helper re-enables the camera only when the flag says this script disabled it. Because this script is its own component, its LateUpdate keeps running while the camera is off. It can therefore bring the camera back as soon as the corners are valid again.

The checks go in two spots. Right after projecting, if either z is negative I hide the camera and return before building the rect. After building it, I hide and return if the width or height is at most zero, or if the rect lies entirely outside 0..1 (xMax or yMax at most 0, xMin or yMin at least 1). Otherwise I call `Show` and continue to the existing rect and size assignment unchanged. For the earlier valid example, tl (100,700) and br (500,300), the rect is still (0.1, 0.3, 0.4, 0.4) and the size is still 0.4, so the existing comments stay true. The scene set-up elsewhere places the corners at (−1, 0.5) and (0, −0.5), which is correctly ordered, so it behaves exactly as before.

Two edge cases remain. If a corner transform is cleared while the camera is hidden, the old code skips everything and the camera would stay off forever. So the null-corner branch now calls `Show`. When the component itself is disabled, `OnDisable` also calls `Show`, so the camera is not left switched off by a script that is no longer running. If the component is disabled before Start ever ran, the flag is still false and `Show` touches nothing. That matters because `mCam` would not be assigned yet.

A test should pin down several things. Swapped or coincident corners disable the camera and leave `orthographicSize` untouched rather than negative. Moving them back re-enables the camera with the correct rect. A rect wholly off-screen disables it. A camera disabled by other code before this happens stays disabled afterwards. Disabling the component, or clearing a corner, restores a camera this script had hidden.

@@ -26,6 +26,7 @@
 	public float fullSize = 1f;	// Full size of the orthographic camera
 
 	Camera mCam;
+	bool mHidden = false;	// Whether this script is the one that switched the camera off
 
 	void Start ()
 	{
@@ -43,6 +44,13 @@
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+			// A corner behind the source camera projects to a mirrored point and can't describe a viewport.
+			if (tl.z < 0f || br.z < 0f)
+			{
+				Hide();
+				return;
+			}
+
 			// Viewport coordinates are 0 to 1 from the bottom-left, so y comes from the
 			// bottom-right corner. On a 1000x1000 screen, tl (100,700) and br (500,300) give (0.1,
 			// 0.3, 0.4, 0.4).
@@ -52,10 +60,49 @@
 				(br.x - tl.x) / Screen.width,
 				(tl.y - br.y) / Screen.height);
 
+			// Swapped or coincident corners leave no area to draw in, and a rectangle entirely off-screen has
+			// nothing to show. Switch the camera off rather than giving it a zero or negative orthographic size.
+			if (rect.width <= 0f || rect.height <= 0f || rect.xMax <= 0f || rect.yMax <= 0f || rect.xMin >= 1f || rect.yMin >= 1f)
+			{
+				Hide();
+				return;
+			}
+			Show();
+
 			// With that 0.4 height and fullSize 1, orthographic size is 0.4.
 			float size = fullSize * rect.height;
 			if (rect != mCam.rect) mCam.rect = rect;
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 		}
+		else Show();
+	}
+
+	/// <summary>
+	/// Never leave the camera switched off once this script stops managing it.
+	/// </summary>
+	void OnDisable () { Show(); }
+
+	/// <summary>
+	/// Switch the camera off, remembering that it was this script that did so.
+	/// </summary>
+	void Hide ()
+	{
+		if (!mHidden && mCam.enabled)
+		{
+			mCam.enabled = false;
+			mHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Switch the camera back on, but only if this script was the one that switched it off.
+	/// </summary>
+	void Show ()
+	{
+		if (mHidden)
+		{
+			mCam.enabled = true;
+			mHidden = false;
+		}
 	}
 }
